ResolveTarget treats any path containing a dot as complete, so a half-typed binding such as "user1." or ".userid" is resolved with an empty name or field, and the supplied default is ignored. When either of the first two parts is blank, the path should give the default, also when the value is read from a hash. Complete paths must resolve as they do today.

ResolveTarget and ResolveHashValue both begin with the same test: the path is not empty and it contains a dot. That proves a separator is there, but not that anything stands on either side of it. Splitting "user1." on the dot gives the two segments "user1" and "", and ".userid" gives "" and "userid". Both pass the test, so the method carries on with a blank half, and def, which exists for paths that cannot be used, is passed over.

With path "user1." and def "guest", the present condition is true and ss becomes "user1" and "". The rest of ResolveTarget probably hands those segments to the writer, which would put a reference to a nameless field into the generated page, where the mistake is harder to trace back to the binding. Under the new check the split is rejected and the result is "guest". With "user1.userid" the array is "user1" and "userid" before and after, so everything below the check works on the same values.

I put the rule in one private helper that returns the segments, or null when the path is unusable. Repeating two blank checks in both methods would leave two copies of one rule to drift apart. Returning the array instead of separate name and field values lets the code further down keep using ss as it does now. I considered guarding only ResolveTarget, since ResolveHashValue is private and probably receives a path that has already passed there. But it does its own split today, and it should not depend on its caller for the meaning of a valid path.

Whitespace counts as blank, because "user1. " names no field any more than "user1." does. I do not trim segments that have content, since that would change which name is looked up. Only the first two segments are checked: "user1..id" is rejected because its second segment is empty, while "user1.userid." is still accepted. One case needs a check: a context whose own path is empty would match the blank first segment of ".userid" and read its own hash. The documented form is a name, a dot and a field, so I treat that as malformed, but it is worth confirming that no stored binding relies on it.

A test should pin that "user1.", ".userid", "user1. " and "." all return def from ResolveTarget, with a null context, with a labelled one and with one holding a hash. It should also pin that null, "" and "user1" still return def, and that "user1.userid" and "user1.userid.x" give the same text as before. No signature changes, so the controller that creates the generator and calls LoadJsonHash needs no adjustment.

@@ -124,10 +124,11 @@
     /// <returns></returns>
     internal override string ResolveTarget(LookupContext context, string path, string pblock, string pknow0, string def, bool juststr = false, bool enter = false)
     {
-        if(!string.IsNullOrEmpty(path) && path.Contains('.'))
+        // An incomplete path such as "user1." or ".userid" gives def, whatever the context holds.
+        var ss = SplitTargetPath(path);
+        if(ss != null)
         {
             //kext数据格式 current.userid
-            var ss = path.Split('.');
             bool isnint = false;
             // pblock carries a type after its dot, and that part is lowercased before comparing
             // with cnint, so case does not matter. A pblock that is empty or has no dot leaves
@@ -177,14 +178,35 @@
     }
 
     /// <summary>
+    /// Splits a path of the form name.field. Returns null when the path has no dot, or when the
+    /// name or the field is blank, so that the caller falls back to its default.
+    /// </summary>
+    /// <param name="path">格式XXXX.YY  user1.userid</param>
+    /// <returns></returns>
+    private static string[] SplitTargetPath(string path)
+    {
+        if(string.IsNullOrEmpty(path) || !path.Contains('.'))
+        {
+            return null;
+        }
+        var ss = path.Split('.');
+        // Only the first two segments are used, so only they are checked. Nothing is trimmed.
+        if(string.IsNullOrWhiteSpace(ss[0]) || string.IsNullOrWhiteSpace(ss[1]))
+        {
+            return null;
+        }
+        return ss;
+    }
+
+    /// <summary>
     /// 处理内指参数repl.userid
     /// </summary>
     /// <returns></returns>
     private string ResolveHashValue(ZmHash list, string extname, string path, string def){
-        if(!string.IsNullOrEmpty(path) && path.Contains('.'))
+        var ss = SplitTargetPath(path);
+        if(ss != null)
         {
             //kext数据格式 current.userid
-            var ss = path.Split('.');
             ZmHash temp;
             // extname comes from context.Path(). A first segment equal to it reads the context's
             // own hash, and any other name is looked up in Hash.
